A LocalizedText label looks its string up once and then keeps it. If the player changes language while menus are open, every label already filled stays in the old language until its screen is rebuilt or something processes that label again.

We need a way to bring all labels that are already showing localized text over to the current language in one go, including labels on hidden panels. Text put there by ForceText, or written to the label by other code, must survive untouched, and labels not yet processed should keep filling themselves as they do today.

Process writes the result of Localize straight into LabelText and sets _processed, and from then on only key and space, which other code can reassign, tell what was asked for, and nothing in the component remembers whether the answer is still on display. Start only runs Process when nothing has run before it, so a label that has been filled once never asks again by itself. A language switch during play therefore leaves every filled label in the old language, unless some caller happens to call Process on it.

Calling Process again on everything looks like the obvious answer, but _processed cannot support it. ForceText sets the same flag, so a popup title forced from context.title is indistinguishable from a translated caption. Processing it again would look up the label's key and replace the popup's own message. The missing piece is knowing whether the label currently shows a lookup result, and which lookup produced it.

So I keep two private strings. _lookupKey is the full key last passed to Localize, and _shownText is what the label read back right after the result was written. ForceText clears _shownText, which marks the label as not ours to translate. A refresh proceeds only when _shownText is set and LabelText still equals it. The comparison also covers code that writes to the underlying text component without going through ForceText: the two strings differ, so that text stays. Reading the value back instead of keeping the string I passed in means the check still holds if the label alters what it is given.

Repeating the stored lookup, rather than running Process, is deliberate. key and space are public, and other code assigns them: the results screen sets multiplierType.key to "xp" or "credits", and the main panel sets title.space before calling Process. If a caller has changed key and not yet processed it, a language refresh should not be the moment that change suddenly appears. The refresh answers one question only, namely what the current string reads as in the current language. It writes neither public field, so code that inspects title.key sees the same value before and after.

Take a label with space "menu" and key "play", and suppose Localize gives "Play" in English and "Jouer" in French. Today Process shows "Play", and after a switch to French the label still reads "Play". With the new lines Process stores "menu.play" and "Play"; the refresh finds the label still reading "Play", looks up "menu.play" again and shows "Jouer". If ForceText("Connection lost") has run in between, _shownText is null and the refresh leaves "Connection lost" alone. A later explicit Process on that label still translates it, exactly as it does now, and makes it refreshable again.

To reach every label I considered a static list filled from lifecycle callbacks. Unity never calls OnDestroy on an object that was never active, yet Process can be called on such an object, so the list would collect dead entries. New lifecycle methods could also hide ones on LabeledElement, which would still have to be checked. A language change is rare, so searching with Resources.FindObjectsOfTypeAll is affordable, and it finds labels on inactive panels too. It also returns prefab assets, which is why I skip anything whose scene is not valid: Process is on the context menu, and a prefab processed that way in the editor must not have its asset text rewritten.

Labels that have not been processed have no _shownText, so the refresh passes over them and Start fills them later with whatever language is then current. Whoever switches the language has to ask for the refresh after the switch, because it only repeats Localize; I assume Localize always answers in the current language, which is probably so but is worth confirming in UIMainController.

For existing callers the results stay put. Process builds the same key with the same condition and passes the same gameObject, the "Processing LocalizedText" message keeps its wording, and ForceText still sets the text and _processed. When log is on, a refreshed label writes its own message with the full key and the new text, so the two events can be told apart in the console.

A test should pin down five cases with a Localize whose language can be switched: a processed label changes, a forced label does not, a label overwritten directly does not, a processed label on an inactive object does change, and a label that has never been processed keeps its text and still reports Processed as false. One more is worth having: assign a new key without calling Process, refresh, and check that the old key's string is shown in the new language.

@@ -3,6 +3,8 @@
  * builds the lookup key from the key field, or from the label's current text when that field is
  * empty. It prefixes the key with "space." when a space is set on the field or found on the
  * nearest LocalizedSpace. Start runs Process once, unless Process or ForceText has already run.
+ * After a language change, RefreshAllLocalizations repeats the last lookup of every label that
+ * still shows a localized string; forced or otherwise overwritten texts are left alone.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,14 @@
         public bool log;
         bool _processed = false;
         public bool Processed => _processed;
+
+        // Full key of the last lookup, space included.
+        string _lookupKey;
+        // What the label read right after that lookup; null while it shows no localized string.
+        string _shownText;
+
+        // False after ForceText, and also when other code has written to the label directly.
+        bool ShowsLookup => _shownText != null && LabelText == _shownText;
 
         void Start()
         {
@@ -43,13 +53,35 @@
             }
             // With space "menu" and key "play" the lookup key is "menu.play"; with no space it is
             // just "play".
-            LabelText = Interface.UIMainController.Instance.Localize(string.IsNullOrEmpty(space) ? key : space + "." + key, gameObject);
+            _lookupKey = string.IsNullOrEmpty(space) ? key : space + "." + key;
+            ShowLookup();
             if (log) JLog("Processing LocalizedText: " + space + "." + key + " --> " + LabelText);
             _processed = true;
         }
 
+        void ShowLookup()
+        {
+            LabelText = Interface.UIMainController.Instance.Localize(_lookupKey, gameObject);
+            // Read back, so that ShowsLookup holds even if the label alters what it is given.
+            _shownText = LabelText;
+        }
+
+        /// <summary>
+        /// Repeats the last lookup in the current language. Does nothing if the label has not been
+        /// processed yet or no longer shows the localized string.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            if (!ShowsLookup) return;
+
+            // Not Process: a key or space assigned since then waits for its own Process call.
+            ShowLookup();
+            if (log) JLog("Refreshing LocalizedText: " + _lookupKey + " --> " + LabelText);
+        }
+
         public void ForceText(string text)
         {
+            _shownText = null;
             LabelText = text;
             _processed = true;
         }
@@ -82,5 +114,19 @@
                 tmPro.text = key;
             }
         }
+
+        /// <summary>
+        /// Brings every label that shows a localized string, on inactive objects too, over to the
+        /// current language. Call it after the language has changed.
+        /// </summary>
+        public static void RefreshAllLocalizations()
+        {
+            foreach (var label in Resources.FindObjectsOfTypeAll<LocalizedText>())
+            {
+                // The search also returns prefab assets, which belong to no scene.
+                if (!label.gameObject.scene.IsValid()) continue;
+                label.RefreshLocalization();
+            }
+        }
     }
 }
